When a shocker block discharges, nothing records what it did to the targets in range. A player who survives may have been spared as a teammate or by a flag, and a collider that draws a bolt may be neither player nor AI, yet all of these look alike afterwards. We want an optional console summary per discharge, switchable in the inspector and off by default, that separates these outcomes. Damage, pushes, bolts and floating scores must stay as they are.

The discharge collects every collider within 9 units on the player and bot layers and then decides, collider by collider, what happens. None of those decisions leaves a trace. The least transparent one is the player check: friendly fire and flag protection sit in a single negated condition, so when it fails the damage is skipped and nobody can tell which half was responsible. A bolt is no evidence either, because one is instantiated for each collider whether or not anything was damaged.

Two cases show the gap. Suppose the sphere finds an unprotected enemy and a teammate of the player in lastHitBy. Today the enemy gets TakeDamage with Damage.killDamage, the teammate does not, both get a bolt, and the console says nothing. With the summary on, the same discharge reports 2 colliders in range, 1 player hit, 1 spared by team and zeros elsewhere. If the only collider found carries neither a PlayerCharacter nor an AiWander, today it just draws a bolt and, if it has an attached rigidbody, gets pushed; the summary reports 1 collider and 1 that is neither player nor AI, which points at a layer or hierarchy setup problem.

To name the reason I have to take the combined condition apart. I ask for friendly fire first, ask for the flag only when friendly fire does not apply, and leave the damage in the final branch. That is the same order and the same short circuit as the present expression, so IsProtectedByFlag is still not called for a teammate. This matters because I would have to check whether that call has effects of its own, such as a block sound. Evaluating both answers up front would read more simply but would lose that guarantee.

I prefer one line per discharge to one per collider. Several blocks can probably go off close together, and a message for each target would bury the useful part. Plain integer tallies cost next to nothing, so they always run, while the string is only built when the toggle is on. The toggle is a serialized bool beside deltaVelocity; existing prefabs have no value for it and so load it as false. The line goes out after the loop, which means a discharge that reaches nobody still reports 0 colliders, itself a useful answer.

The numbers need careful reading. They count colliders, not characters, so an object with two colliders next to its PlayerCharacter counts twice, just as it is damaged twice today. A player hit means TakeDamage was called here; whether health really drops on this client is up to that method, and I have not confirmed how it treats remote characters. The message includes the position, the actor number and the weapon family, so output from different clients can be matched.

A gameplay test already places a shocker at (40, 0, 0), and it should see no difference, since the toggle stays off there. A new test should turn it on and pin down that a teammate lands in the team tally, a flag-protected enemy in the flag tally and an open enemy among the hits. It should also check that damage is the same with the toggle on and off, and that nothing is logged while it is off.

@@ -9,6 +9,8 @@
   [SerializeField] private GameObject lightningPrefab;
   private const float aiDamage = 80f;
   [SerializeField] private float deltaVelocity;
+  [Tooltip("Logs one line per discharge that counts what happened to the colliders in range.")]
+  [SerializeField] private bool logDischarge;
 
   /// <summary>
   ///   <para>Destroys the voxel, causing it to send sparks which deal damage and move other players.</para>
@@ -21,6 +23,13 @@
     // two layers.
     Collider[] colliders = Physics.OverlapSphere(center, 9f, Layer.playerMask | Layer.botMask);
     var byID = lastHitBy;
+    // Tallies for the optional discharge log. They count colliders, so a character with several
+    // colliders can appear more than once.
+    int playerHits = 0;
+    int sparedByTeam = 0;
+    int sparedByFlag = 0;
+    int aiHits = 0;
+    int unmatched = 0;
     foreach (Collider c in colliders) {
       // Adding two units of up before normalizing tilts the push upward, so targets level with the
       // block are thrown up and away, not only sideways.
@@ -33,8 +42,14 @@
         // The foot spring is switched off for a quarter second so the upward velocity change is
         // not cancelled at once.
         player.DisableFootSpring(0.25f);
-        if (!Team.IsPhotonPlayerIdFriendlyFire(player.team, byID) &&
-            !player.IsProtectedByFlag(normalized, center)) {
+        // The flag is only asked when friendly fire does not apply, so a spared player is counted
+        // under a single reason.
+        if (Team.IsPhotonPlayerIdFriendlyFire(player.team, byID)) {
+          sparedByTeam++;
+        } else if (player.IsProtectedByFlag(normalized, center)) {
+          sparedByFlag++;
+        } else {
+          playerHits++;
           // The damage value is far above normal amounts so the hit is meant to kill, with
           // friendly fire and flag protection checked first.
           player.TakeDamage(Damage.killDamage, lastHitBy, WeaponFamily.none, true, Damage.Type.physical);
@@ -46,11 +61,22 @@
         }
       }
       AiWander ai = c.GetComponent<AiWander>();
-      if ((bool)ai) ai.TakeDamage(aiDamage, (WeaponId)weaponId);
+      if ((bool)ai) {
+        ai.TakeDamage(aiDamage, (WeaponId)weaponId);
+        aiHits++;
+      } else if (!(bool)player) {
+        unmatched++;
+      }
       // One bolt is spawned per collider hit and removed after one second.
       GameObject bolt = Instantiate(lightningPrefab, center, Quaternion.identity);
       bolt.GetComponent<LightningBolt>().target = c.transform;
       Destroy(bolt, 1f);
     }
+    if (logDischarge) {
+      Debug.Log($"Shocker at {center} destroyed by actor {byID} with {weaponId}: " +
+                $"colliders in range {colliders.Length}, player hits {playerHits}, " +
+                $"spared by team {sparedByTeam}, spared by flag {sparedByFlag}, " +
+                $"AI hits {aiHits}, neither player nor AI {unmatched}");
+    }
   }
 }
